When a pipe end continues into several other drawings, the "CONT." labels for those drawings can be drawn on top of each other and become unreadable. Labels running the same way from one node should appear one below another. Labels the user has already relocated must stay put.

The loop over `myeFIDs` makes one label per referenced drawing. `sODroute` is set once before that loop, so every label at a node probably starts from the same coordinate and the same pipe offset. Only a stored relocation in `masterSReport` then changes `Position`. A label without one keeps its computed spot, even if the previous drawing's label already occupies it. With two drawings continuing in direction (1, 0, 0) from a computed spot of (5000, 2000, 0), both texts land exactly there.

I remember, per node, the text directions of the labels left at their default spot. A new label counts the earlier ones whose direction gives a dot product above 0.9 with its own, and moves that many slots against its `UpDirection`. With `textheight` 100 and up (0, 1, 0), the second label goes to (5000, 1800, 0) and a third to (5000, 1600, 0). A label pointing along (0, 0, 1) has a dot product of 0 with those, so it does not move. The first label in any direction counts zero and stays where it is today.

Each slot is two text heights. Adding up the real label heights would pack them tighter, but one-line and two-line labels could then overlap if the text is centred on its position. The fixed slot costs a gap between one-line labels and needs no assumption about vertical alignment, provided no label is taller than two text heights.

I do the shift only when no stored relocation is found, after `TEXT_RELO_TBL.IsExisting` has run. The lookup then receives the label exactly as it does now, so saved relocations keep matching whatever it compares. Relocated labels take no slot either, so a label left alone after its neighbour was moved by hand stays at the computed spot. The consequence is that relocating one label lets the ones below it move up on the next draw. A test should pin down two and three parallel labels, two perpendicular ones, and one relocated label beside one that is not.

@@ -131,6 +131,10 @@
 
                 double sODroute = sEL.EL_OD;
 
+                // Text directions of the labels already left at their default spot at this node.
+                // Labels running the same way would otherwise be drawn on top of each other.
+                List<Vector3D> placedDirections = new List<Vector3D>();
+
                 foreach (int fid in myeFIDs)
                 {
                     // First throws if a referenced file ID is missing from sPDFs.
@@ -272,6 +276,19 @@
                         sText_3D.AddLeaderLineifNeeded();
                         sText_3D.IsVisible = rTEXT_RELO_TBL.IsVisible;
                     }
+                    else
+                    {
+                        // Stacks the label below the earlier ones that run the same way from this
+                        // node. A slot is two text heights, so a two-line label fits as well.
+                        // Relocated labels take no slot, and PositionOrg keeps the unstacked spot.
+                        int slot = placedDirections.Count(r => Vector3D.DotProduct(r, sText_3D.TextDirection) > 0.9);
+                        if (slot > 0)
+                        {
+                            sText_3D.Position = Point3D.Add(sText_3D.Position, -slot * 2 * textheight * sText_3D.UpDirection);
+                        }
+
+                        placedDirections.Add(sText_3D.TextDirection);
+                    }
 
                     // Tracking the label in contText_3Ds lets the next call remove it. It is added
                     // only to SortViewPort, together with its leader line if one was created.
